The daily mission board only publishes how many missions are still in progress, so a player cannot tell how far through the board they are. Offer bindable progress text, such as "2/5" for finished out of total, that is refreshed whenever board data with missions arrives.

The board context exposes bindable values for completion, the time limit and the remaining time, but nothing that describes progress. When board data is processed, the only mission count that leaves the method is downCount, stored as DailyMissionCount on the global user data. That is the number of missions still in progress. Without the size of the board it says little: 3 left could mean 3 of 3 or 3 of 10. It is also meant for a badge that gives way to the complete icon as soon as something is completed, so the number disappears just when the player has made progress.

The daily mission window already uses this context as its binding source, so a string property beside MissionRemainTime is the natural home. A view can bind to it without doing its own counting. I prefer that to another field on the global user data, because the text concerns the board and not the player as a whole. I also prefer one ready string to two separate numbers, since the remaining time is already offered as text and a label needs nothing more.

The choice that matters is what counts as finished. Using the completed count would probably make progress go backwards once a completed mission moves on to a rewarded state. Taking the total minus downCount avoids that, because a mission stays finished however far past in progress it goes. With five stored missions and three in progress, the present code publishes only 3; the new code also sets "2/5". With none in progress, DailyMissionCount is 0 and the text is "5/5".

DailyMissionCount and the icon rule keep their values, so current callers get what they get today. Before any board data has been processed the text is simply unset, and a label should allow for that. A test should pin down "0/5" with everything in progress, "2/5" for the mixed case, and "5/5" when some missions are completed and the others are already past that state.

@@ -39,6 +39,22 @@
 		private readonly PropertyBool _privateIsEnableCompleteProperty = new PropertyBool();
 		private readonly PropertyBool _privateIsLimitTimeProperty = new PropertyBool();
 		private readonly PropertyString _privateMissionRemainTimeProperty = new PropertyString();
+		private readonly PropertyString _privateMissionProgressProperty = new PropertyString();
+
+		/// <summary>
+		/// Finished steps out of all steps on the board, as text for a label; for example "2/5".
+		/// </summary>
+		public PropertyString MissionProgressProperty
+		{
+			get { return _privateMissionProgressProperty; }
+		}
+
+		public string MissionProgress
+		{
+			get { return MissionProgressProperty.GetValue(); }
+			set { MissionProgressProperty.SetValue(value); }
+		}
+
 
 		public PropertyBool IsEnableCompleteProperty
 		{
@@ -205,6 +221,11 @@
 				}
 			}
 
+			// Every stored step that is no longer in progress counts as finished; for example,
+			// 5 steps with 3 in progress give "2/5".
+			int finishedCount = values.Count - downCount;
+			MissionProgress = finishedCount + "/" + values.Count;
+
 			RsGlobalUserMgr.Get.MyData.DailyMissionCount = downCount;
 			// The complete icon shows when nothing is in progress or something is completed.
 			// Otherwise the count badge shows; for example, 3 in progress and none completed shows
